Range files may list bounds of more than six digits, such as eight-digit card prefixes, but the fleet, EBT and gift checks in GetBin do not read them properly. A fleet or EBT range is cut to six digits, so it claims neighbouring cards outside the listed range. A gift range with two eight-digit bounds never matches any card, and a bound too large for an integer stops the whole lookup. All three file kinds should honour every digit written in a bound, while ranges of up to six digits keep giving today's results.

GetBin reads the fleet, EBT and gift files on the assumption that a range is described by at most six digits. Eight-digit prefixes are in ordinary use, and nothing in the record format stops someone from writing them: the fields are separated by tildes and can be any length. The three passes fail on such a record in different ways, and none of them says so.

In the fleet and EBT passes the cause is nIndex. It is the length of the range start when that is below six, and six otherwise. The EBT pass then takes that many characters of both bounds, pads the start with zeros and the end with nines, and adds the result to rangeTable as integers. The fleet comment describes the same six-digit comparison. Everything from the seventh digit on is dropped before any card is compared.

Take a fleet record whose bounds are 60110012 and 60110099, and the card 6011000000000004. Today nIndex is 6, both bounds become 601100, and the card's first six digits are 601100, so the card counts as fleet. Its first eight digits are 60110000, which lies below the start. With the range compared on all its digits, that card does not match this record, while a card starting 60110050 does and gets the same type code plus "F" as any other fleet hit.

The gift pass goes wrong in the opposite direction. It converts both bounds to int and compares them with the six-digit prefix as whole numbers. For bounds 60000012 and 60000099 and a card starting 60000050, the prefix is 600000, which is far smaller than 60000012, so the range can never hold any card. Compared on eight digits, 60000050 falls between the two bounds and the card returns "GCC".

There are two further gift cases. If only the end is long, say 600000 to 60099950, every six-digit prefix is below the end, so a card starting 700000 is taken as a gift card today; compared on eight digits, 70000000 is above 60099950 and is refused. If a bound is too large for an int, such as the ten-digit 6000001200, Convert.ToInt32 throws, and the comment above the loop says where a conversion failure leads: the whole method drops into the fallback. So one long record can hide every range that would have been read after it.

I considered widening the table keys so that all ranges could stay in rangeTable. The Add call builds its Range from two ints, and Range itself is defined elsewhere and probably used on the same terms by others, so changing its width reaches beyond this job. An int also holds nine digits safely and no more. Testing a long range directly against the card, as soon as the record is read, needs none of that.

That gives two small private helpers. IsLongRange decides whether a record needs the new comparison: both bounds must be plain digits after trimming, and at least one must have more than six. IsInLongRange does the comparison. The three passes ask the first question, return their usual code on a hit, and otherwise continue with the next record without touching the table or the int conversion.

The comparison uses strings and not numbers. Two digit strings cut to the same length order the same way under string.CompareOrdinal as their values do, so no length can overflow, not even a bound of nineteen digits or more. Each bound is compared on its own number of digits, so a start of six digits and an end of eight work together. A short bound then covers everything beneath it, which is what the zero and nine padding expresses for the table.

A card number can be shorter than a bound, for instance sixteen digits against nineteen. I compare on the digits the card has, using the smaller of the two lengths. The alternative is to refuse such a card, but the six-digit comparison accepts it today when the leading digits agree, and losing that match would be an unpleasant side effect for files that list bounds at full card length. Such a record, running from 601100 followed by zeros to 601100 followed by nines, still covers exactly the cards starting 601100.

Ranges with both bounds at six digits or fewer take the same path as now, since IsLongRange is false for them. The same goes for a record with a missing end or a bound that is not numeric: the length checks on strRange and pBin come first, and the existing code then treats the record as it does today. Trimming matters because a bound may carry a line break from the file; without it, a six-digit end followed by a newline could be mistaken for a long one.

One combination changes from being ignored to being read. A long EBT start with an end of, say, four digits fails today, because Substring asks for six characters from the shorter end and the record is lost inside the try. Under the new comparison the end is read on its four digits, so 60110012 to 6012 runs up to the last card starting 6012. The same reading applies to fleet and gift records. I think that is the natural meaning of what is written, and it follows from honouring each bound's digits.

Bounds written with leading zeros deserve a look before this goes out. The gift conversion to int drops them today, so 00600000 to 00600999 acts like 600000 to 600999. Read digit for digit, it means cards that really start 006. I would not guess at the intent in code, but the gift files in use should be checked for that style of padding.

For callers the signature and the set of returned codes stay the same. What they can notice is the answer for particular cards: some that came back as fleet or EBT because of a truncated range no longer do, and some gift cards now come back as "GCC" instead of whatever the search ended with. The handlers that call GetBin with only a card number need no change. The prefix-named files that the header also mentions are outside this request and I leave that pass alone. The comments that speak of six digits have to be reworded, because they would otherwise be wrong.

Tests should place small files in the BinFiles folder and pin both sides of each boundary. For the fleet and EBT files that means cards starting 60110011, 60110012, 60110099 and 60110100 against the eight-digit range, where only the middle two match. For gift files it means the eight-digit range, the mixed 600000 to 60099950 range with a card starting 700000, and a ten-digit record followed by an ordinary six-digit one that must still be found. A six-digit range in each file kind should confirm that the short path gives the same answers as before.

@@ -7,7 +7,8 @@
  * call the private GetcardType for a two-letter code and append a suffix such as "F", "D" or "C".
  * The AID overload chooses debit or credit from a comma-separated list of application identifiers.
  * ToCheckDCCBIN tests the card against a two-level set of master and detail DCC range files. All
- * range files use "%1E" and "%1D" markers with tilde-separated fields.
+ * range files use "%1E" and "%1D" markers with tilde-separated fields. A fleet, EBT or gift range
+ * with a bound of more than six digits is compared with the card on every digit of that bound.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,22 @@
                                 // marker, stored as the table value.
                                 string cardType = match.Value.Substring(3, 2);
 
-                                // Fleet ranges are compared on at most six digits; a shorter
-                                // range start is padded to six digits for the card lookup below.
+                                // Fleet ranges in the table are compared on at most six digits; a
+                                // shorter range start is padded to six digits for the card lookup
+                                // below.
                                 nIndex = (strRange[0].Length < 6) ? strRange[0].Length : 6;
+
+                                // A range with a longer bound stays out of the table, because
+                                // cutting it to six digits would claim neighbouring cards. E.g.
+                                // "60110012~60110099" holds a card starting 60110050 but not one
+                                // starting 60110000.
+                                if (strRange.Length > 1 && IsLongRange(strRange[0], strRange[1]))
+                                {
+                                    if (IsInLongRange(cardNumber, strRange[0], strRange[1]))
+                                        return (GetcardType(cardNumber) + "F");
+
+                                    continue;
+                                }
 
                                 try
                                 {
@@ -158,9 +172,20 @@
 
                                 string cardType = match.Value.Substring(3, 2);
 
-                                // EBT ranges are compared on at most six digits, as in the fleet
-                                // pass; a shorter range start is padded to six digits.
+                                // EBT ranges in the table are compared on at most six digits, as in
+                                // the fleet pass; a shorter range start is padded to six digits.
                                 nIndex = strRange[0].ToString().Length < 6 ? strRange[0].ToString().Length : 6;
+
+                                // A range with a longer bound is tested on all its digits here and
+                                // stays out of the table, as in the fleet pass.
+                                if (strRange.Length > 1 && IsLongRange(strRange[0], strRange[1]))
+                                {
+                                    if (IsInLongRange(cardNumber, strRange[0], strRange[1]))
+                                        return ("EBT");
+
+                                    continue;
+                                }
+
                                 try
                                 {
                                     rangeTable.Add(new Range(int.Parse(strRange[0].Substring(0, nIndex).PadRight(6, '0')), int.Parse(strRange[1].Substring(0, nIndex).PadRight(6, '9'))), cardType);
@@ -181,9 +206,11 @@
                     nIndex = 6;
                     // Gift files are split on "%1E" rather than matched by pattern; each chunk
                     // that has a tilde is read as label~start~end after "%1D###" is removed, so
-                    // the last record's end parses. The bounds are compared as whole numbers with
-                    // the six-digit prefix, e.g. "GC~600000~600999" holds card prefix 600123. A
-                    // bound that does not parse throws the whole method into the fallback.
+                    // the last record's end parses. Bounds of up to six digits are compared as
+                    // whole numbers with the six-digit prefix, e.g. "GC~600000~600999" holds card
+                    // prefix 600123. A range with a longer bound is compared digit for digit, e.g.
+                    // "GC~60000012~60000099" holds a card starting 60000050. A bound that is not
+                    // numeric throws the whole method into the fallback.
                     foreach (string fileName in Directory.GetFiles(strBinFileLocation, "GIFT*.txt", SearchOption.AllDirectories))
                     {
                         using (File.OpenText(fileName))
@@ -200,6 +227,17 @@
                                     string partBin = strtablePart;
                                     partBin = strtablePart.Replace("%1D###", string.Empty);
                                     string[] pBin = partBin.Split('~');
+
+                                    // Tested before the conversions below, because a long bound may
+                                    // not fit an int and never compares correctly with the
+                                    // six-digit prefix.
+                                    if (pBin.Length > 2 && IsLongRange(pBin[1], pBin[2]))
+                                    {
+                                        if (IsInLongRange(cardNumber, pBin[1], pBin[2]))
+                                            return "GCC";
+
+                                        continue;
+                                    }
 
                                     int firstbin = Convert.ToInt32(pBin[1]);
                                     int secondbin = Convert.ToInt32(pBin[2]);
@@ -295,6 +333,49 @@
             }
             // Default credit result, e.g. "MCC" for a card that GetcardType classes as MC.
             return (GetcardType(cardNumber) + CardType);
+        }
+
+        /// <summary>
+        /// To check whether a range needs more than the first six card digits
+        /// </summary>
+        /// <param name="rangeStart"></param>
+        /// <param name="rangeEnd"></param>
+        /// <returns></returns>
+        private static bool IsLongRange(string rangeStart, string rangeEnd)
+        {
+            // Trimmed so that a line break after the last field does not count as a digit.
+            string strStart = rangeStart.Trim();
+            string strEnd = rangeEnd.Trim();
+
+            // A record with a bound that is not all digits is left to the caller's six-digit
+            // handling.
+            Regex regexDigits = new Regex("^[0-9]+$");
+            if (!regexDigits.IsMatch(strStart) || !regexDigits.IsMatch(strEnd))
+                return false;
+
+            return strStart.Length > 6 || strEnd.Length > 6;
+        }
+
+        /// <summary>
+        /// To check whether a card lies in a range accepted by IsLongRange
+        /// </summary>
+        /// <param name="cardNumber"></param>
+        /// <param name="rangeStart"></param>
+        /// <param name="rangeEnd"></param>
+        /// <returns></returns>
+        private static bool IsInLongRange(string cardNumber, string rangeStart, string rangeEnd)
+        {
+            string strStart = rangeStart.Trim();
+            string strEnd = rangeEnd.Trim();
+
+            // Each bound is compared on its own number of digits, or on the digits the card has
+            // when the card is shorter than the bound.
+            int startLen = Math.Min(strStart.Length, cardNumber.Length);
+            int endLen = Math.Min(strEnd.Length, cardNumber.Length);
+
+            // Digit strings of equal length sort like their values, so no bound can overflow.
+            return string.CompareOrdinal(cardNumber, 0, strStart, 0, startLen) >= 0
+                && string.CompareOrdinal(cardNumber, 0, strEnd, 0, endLen) <= 0;
         }
 
         /// <summary>
